Country, city and trunk numbers in the dialling parameters are kept exactly as entered, although people write them in readable forms such as "+49", "(89)" or "722 - ". The number conversion joins these parts with its own plus sign and with each other, so such input yields malformed numbers or prefixes that never match. Please make the country, city and trunk numbers usable however they are punctuated, and accept a country number written with its plus sign. Reading them back should give the plain form. Null, the trunk range, the access code, prefixes and carrier codes must stay as given.

The setters for CountryId, CityId and TrunkId assign the incoming string straight to the field. The comment on CountryId says as much: the value is stored exactly as given, with no check. That would be harmless if these were display texts, but they are building blocks for phone numbers, and whatever punctuation they carry travels into every number made from them.

The conversion code shows why this matters. It builds an international number as "+" followed by the country id and the rest of the digits, and it forms a city prefix by appending the city id to a country part, then cuts the dialled digits by the length of that prefix. It also asks whether the trunk id equals the empty string. Each of these assumes a bare number. The helper it reads the values through probably only turns null into an empty string; that still has to be checked, but cleaning the value earlier does no harm either way.

Take CountryId set to "+49". Today the field holds "+49", so a number built from it begins with "++49", which is not a valid international number. With the new setter the field holds "49" and the same expression begins with "+49". The plus sign is a natural thing to enter for a country, so this is the most likely form of the problem.

Take CityId set to "(89) ". Today the brackets and the trailing blank are stored, and a prefix made from that value is three characters longer than the digits it stands for and cannot match a string of plain digits. With the new setter the field holds "89". A TrunkId of a single blank is a quieter case: today it is not equal to "", so it looks like a configured trunk, while afterwards it becomes "" and counts as not set.

I do the clean-up in the setters rather than in the getters or at each point of use. The setter is the single way in for a value, so everything that reads the property, including the text from ToString, then agrees on one form. Cleaning in the getter would leave the field and the property saying different things, and ToString reads the fields. The consequence is that a caller who sets "+49" reads back "49", and the profile will hold the plain form once it is saved again. It is still a plain string under the same property name, so the storage layout does not move.

I remove a short, fixed set of characters: white space, round brackets, hyphens, dots and slashes. Keeping only digits would be simpler to state, but it would silently swallow a letter or some other unexpected character and turn a visible mistake into a wrong but plausible number. Anything that is not a known separator therefore stays in place and in order. The plus sign is handled only for CountryId, since it has no meaning in front of a city or trunk number.

The order of the two steps for the country matters. Separators go first and leading plus signs second, so that "(+49)" and " +49" both end as "49". Using TrimStart also makes the result stable: setting an already cleaned value gives the same value again, which is what I want when a profile is loaded and saved repeatedly. Null has to stay null, because a caller may set it today, so both helpers return it unchanged.

I deliberately leave leading zeros alone. A country entered as "0049" still contains an international prefix, but that prefix differs between regions, and the matching property may not have been set yet when CountryId is assigned. For a city number, a leading zero is a real part of the number in some countries. So "(0)89" becomes "089", and I do not guess any further than that.

The other eight properties keep their plain assignments. TrunkRange is the clearest reason for restraint, since a hyphen there can well separate the two ends of a range, and removing it would destroy the value. Access codes, prefixes and carrier codes may hold dialling characters beyond digits, so I do not touch them either. Both the opening comment and the one on CountryId currently claim that values are stored untouched, and they have to be reworded to say which ones are cleaned.

Tests should pin "+49", "(+49)" and "49" all reading back as "49", a CityId of "(89) " reading back as "89", and a blank TrunkId reading back as "". They should also check that null survives in all three properties, that "0049" is left as it is, and that a TrunkRange such as "100-299" comes back with its hyphen. A conversion with CountryId given as "+49" and another with "49" should produce the same number, which covers the purpose end to end.

@@ -2,8 +2,10 @@
  * Holds the dialling parameters as eleven plain strings, each behind a get/set property marked for
  * storage in the client profile, and prints them all as text through ToString.
  * AddressTranslatorService keeps one instance and passes it to E164Convert for conversions in both
- * directions. Nothing here validates, trims or cross-checks the values, so a caller may set any
- * string, including null.
+ * directions. The three number parts, CountryId, CityId and TrunkId, lose visual separators when
+ * they are set, and CountryId also loses a leading plus sign. The other eight values are stored
+ * exactly as given, because a hyphen can carry meaning in a range and a prefix may hold more than
+ * digits. Nothing is validated or cross-checked, and a caller may still set any value to null.
  */
 using System;
 using System.Text;
@@ -57,7 +59,9 @@
         #region Properties ------------------------------------
 
         /// <summary>
-        /// The setter stores the value exactly as given, with no check. The Serialize attribute
+        /// The country number without a plus sign, since the conversion puts its own in front. The
+        /// setter accepts "+49" or "(+49)" and stores "49". Leading zeros stay, because the
+        /// international prefix they may belong to differs between regions. The Serialize attribute
         /// ties the property to StorageRelevancy.ClientProfile, as it does for every property in
         /// this class.
         /// </summary>
@@ -70,7 +74,7 @@
             }
             set
             {
-                m_sCountryId = value;
+                m_sCountryId = NormalizeCountryId(value);
             }
         }
 
@@ -83,7 +87,8 @@
             }
             set
             {
-                m_sCityId = value;
+                // A leading zero stays, as it is part of the number in some countries.
+                m_sCityId = RemoveSeparators(value);
             }
         }
 
@@ -96,7 +101,8 @@
             }
             set
             {
-                m_sTrunkId = value;
+                // A value of nothing but separators becomes empty and so counts as not set.
+                m_sTrunkId = RemoveSeparators(value);
             }
         }
 
@@ -210,6 +216,47 @@
 
         #endregion Properties ---------------------------------
         #region Methods ---------------------------------------
+
+        /// <summary>
+        /// Removes the characters that only make a number easier to read: white space, round
+        /// brackets, hyphens, dots and slashes. Everything else stays in its order, and null stays
+        /// null.
+        /// </summary>
+        private static String RemoveSeparators(String sValue)
+        {
+            if (sValue == null)
+            {
+                return null;
+            }
+
+            StringBuilder oSb = new StringBuilder(sValue.Length);
+
+            foreach (char cChar in sValue)
+            {
+                if (!Char.IsWhiteSpace(cChar) && "()-./".IndexOf(cChar) < 0)
+                {
+                    oSb.Append(cChar);
+                }
+            }
+
+            return oSb.ToString();
+        }
+
+        /// <summary>
+        /// Removes separators first and leading plus signs second, so that a plus sign behind a
+        /// bracket or a blank is found as well. Null stays null.
+        /// </summary>
+        private static String NormalizeCountryId(String sValue)
+        {
+            String sCountryId = RemoveSeparators(sValue);
+
+            if (sCountryId == null)
+            {
+                return null;
+            }
+
+            return sCountryId.TrimStart('+');
+        }
 
         /// <summary>
         /// Builds one "Name = value" line per field, in field order. For example, with CountryId
